Every time the energy inventory page reloads, each slot throws away its icon and its use button and builds both again, even when it goes on showing the same item. Using one unit triggers such a reload, so a single tap makes the whole page pay for new objects although usually only a number has changed. Refreshing a slot should cost little when its item stays the same, and should replace only what really differs when it does not. Names, counts, button presence, button label and tap hints must stay correct after every reload, and clearing a slot must still empty it completely.

Init begins with Reset, and Reset destroys itemView and useButtonInstance whenever they exist. Init then fills in the texts, calls UpdateButton, which creates a use button if at least one unit is owned, and calls CreateEnergyView for a new icon. Nothing on that path asks whether the slot already shows the item it is being given, so a refresh costs as much as a first fill.

This matters because of when it runs. The use button's handler ends with InventoryEnergyTab.Instance.LoadCurrent(), so each use of an item reloads the page. The tab holds its slots in an array of six InventoryEnergyView references, and a reload probably goes through all of them. With six owned items on the page, that is up to twelve objects destroyed and twelve created for one tap, plus a Resources.Load call for each button. Destroy also takes effect only at the end of the frame, so the old and new objects overlap for a moment.

Take a slot showing an item with 3 owned, where one is used and the tab calls Init again with the same PrefabId. Under the present lines the name and count are blanked, the icon and button are destroyed, the texts become the item's name and "2", and a new button and a new icon are made. The player sees the same picture with one digit changed. Under the new lines the texts are assigned once, the count reads "2", and both existing objects stay where they are.

The icon and the button depend on different things, and I want to treat them separately. The icon belongs to an item, so it can stay only while PrefabId is the same. The button depends only on whether anything is owned. Its handler is a lambda written inside UpdateButton, which has no parameters or locals today, so apart from its own argument it can only reach members of the component. It therefore works with whatever the slot holds at the moment of the click, and a kept button serves a new item as well as the old one.

That is also why I do not settle for skipping Reset when the item matches and calling it otherwise. When the last unit of something is used, the tab may well move the later items up one slot, and then most slots receive a different item. With the separate treatment, a slot going from one owned item to another replaces its icon and keeps its button, which saves the Resources.Load and the instantiation in exactly that case.

I compare PrefabId and not the InventoryObjectInfo reference. The tab could hand over fresh info objects on each load, and a reference check would then never match. PrefabId is already what the count lookup is keyed on, so two infos with the same id mean the same item to this slot. I expect the same id to lead to the same game prefab as well, though that assumption lives in InventoryObjectInfo and is worth a quick check.

Another way would be for Reset to hide the two objects and hand them back on the next Init. That would help even if the tab called Reset before each Init, but it leaves inactive children under an empty slot and changes what Reset means to anyone calling it. I prefer to leave Reset's result alone: texts empty, both references null, objectInfo null, no tap handler. The price is that the saving depends on the tab calling Init directly. Since Init has always cleared the slot itself, a prior Reset has no purpose, but LoadCurrent should be checked for one.

Keeping the button exposes one trap. Its label comes from Localizator.getText("all_use_button") and is set inside CreateUseButton, so a kept button would hold on to the text it was born with. If the language changes while the page object is alive, today's rebuild picks up the new label and a naive reuse would not. So the label moves out of creation and is assigned by UpdateButton each time the button is shown. The name is likewise still assigned on every Init, even for an unchanged item.

The other direction needs care too. Today a slot that drops to zero has no button simply because Reset removed it and UpdateButton made none. Once Init stops calling Reset, UpdateButton has to remove the button itself. For a slot whose count goes from 1 to 0 with the same item, the present lines rebuild the icon and leave the button out; the new lines keep the icon, show "0" and destroy the button. Destroying it from within its own click handler is nothing new, since the reload already does that.

The count lookup can shrink as well. Init asks GS.Player for it to fill the text, and UpdateButton asks again to decide on the button. One lookup in Init can serve both, with UpdateButton told only whether anything is owned. The GS.Player null check in UpdateButton then has nothing left to guard: Init dereferences GS.Player for the text beforehand, so a missing player already throws before UpdateButton is reached.

Init must still create an icon whenever there is none, whatever the item comparison says. That covers the first fill, a fill after Reset, and an earlier Init that failed between recording objectInfo and creating the icon. Testing itemView itself handles all of these, and Unity's bool conversion also treats an object destroyed elsewhere as absent. A null info still ends in a null reference exception as it does now, though the slot is no longer blanked first; since the call always throws, I do not see a caller relying on that.

Three comments in the file's header become false: that Init resets the slot first, that this is how old objects go away, and that a page reload rebuilds the slot. They need to describe the new rule. The one outward difference is that itemView and useButtonInstance can now refer to the same objects across two Init calls, which is harmless for code that reads the fields afresh. It also means the pressed button survives its own click, so it is worth confirming on a device that it returns to its normal look after a tap.

A test should pin down identity as well as appearance. Calling Init twice with the same owned item should leave both references unchanged while the count text follows the player's inventory. A different owned item should give a new icon and the same button, and a click on that button must spend the new item, not the old one. A count falling to zero should leave useButtonInstance null with the icon intact, a rise from zero should bring a working button back, and Reset should clear everything so that the next Init builds both again.

@@ -1,9 +1,11 @@
 /*
  * One slot of the energy inventory page. It shows a consumable's name, owned count and icon, adds
  * a use button when at least one is owned, and on tap shows a hint with its consumable
- * description. Init resets the slot first, and Reset destroys the icon and button it made and
- * clears the tap handler. Using an item spends one unit and adds its power to the player's energy,
- * then InventoryEnergyTab reloads its page, which rebuilds this slot.
+ * description. Init keeps the icon while the slot goes on showing the same item, and keeps the
+ * use button while the shown item is owned, so a page reload creates only what has changed. Reset
+ * destroys the icon and button and clears the tap handler. Using an item spends one unit and adds
+ * its power to the player's energy, then InventoryEnergyTab reloads its page, which refreshes this
+ * slot through Init.
  */
 using UnityEngine;
 
@@ -23,14 +25,25 @@
 	private Vector3 localViewPosition = new Vector3(0, 0, -0.4f);
 	private Vector3 localUseButtonPosition = new Vector3(0, -130, -0.2f);
 
+	/// <summary>
+	/// Shows the given item. Runs for the slots of the page on every reload, so the icon and the
+	/// use button already in place are reused where they still fit.
+	/// </summary>
 	public void Init(InventoryObjectInfo info)
 	{
-		Reset();
+		if (!ShowsItem(info))
+		{
+			DestroyIcon();
+		}
 		objectInfo = info;
 		itemName.Text = info.getNameLoc();
-        itemCount.Text = GS.Player.GetItemsCount(info.PrefabId).ToString();
-		UpdateButton();
-		itemView = CreateEnergyView();
+		var count = GS.Player.GetItemsCount(info.PrefabId);
+		itemCount.Text = count.ToString();
+		UpdateButton(count > 0);
+		if (!itemView)
+		{
+			itemView = CreateEnergyView();
+		}
 		GetComponent<TapReceiver>().tapAction = Tap;
 	}
 
@@ -57,27 +70,50 @@
 	{
 		itemName.Text = string.Empty;
 		itemCount.Text = string.Empty;
+		DestroyIcon();
+		DestroyUseButton();
+		objectInfo = null;
+		GetComponent<TapReceiver>().tapAction = null;
+	}
+	
+	/// <summary>
+	/// True when the slot already holds the same item, so that its icon can stay.
+	/// </summary>
+	bool ShowsItem(InventoryObjectInfo info)
+	{
+		return objectInfo != null && objectInfo.PrefabId == info.PrefabId;
+	}
+
+	void DestroyIcon()
+	{
 		if (itemView)
 		{
 			Destroy(itemView);
 			itemView = null;
 		}
+	}
+
+	void DestroyUseButton()
+	{
 		if (useButtonInstance)
 		{
 			Destroy(useButtonInstance);
 			useButtonInstance = null;
 		}
-		objectInfo = null;
-		GetComponent<TapReceiver>().tapAction = null;
 	}
-	
-	void UpdateButton()
+
+	/// <summary>
+	/// Makes sure the slot has a use button when the item is owned, and has none otherwise.
+	/// </summary>
+	void UpdateButton(bool owned)
 	{
-		if (GS.Player != null)
+		if (owned)
 		{
-			if (GS.Player.GetItemsCount(objectInfo.PrefabId) > 0)
+			if (!useButtonInstance)
 			{
 				useButtonInstance = CreateUseButton();
+				// The handler reads objectInfo and itemView when it is clicked, so a button that
+				// is kept for another item uses the item the slot shows by then.
 				useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate(
 					(o1) => 
 				{
@@ -100,6 +136,12 @@
 				}
 				);
 			}
+			// Set on a kept button too, so that the label follows the current language.
+			useButtonInstance.GetComponent<UIButton>().Text = Localizator.getText("all_use_button");
+		}
+		else
+		{
+			DestroyUseButton();
 		}
 	}
 
@@ -122,6 +164,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates the use button below the icon. It does not depend on the item, and its label and
+	/// click handler are set by UpdateButton.
+	/// </summary>
 	GameObject CreateUseButton()
 	{
 		GameObject buttonPrefab = (GameObject)Resources.Load("Buttons/UniversalInventoryButton", typeof(GameObject));
@@ -130,7 +176,6 @@
 		localUseButtonPosition = new Vector3(0f, -130f, -0.2f);
 		obj.transform.localPosition = localUseButtonPosition;
 		obj.transform.localScale = Vector3.one * 2;
-        obj.GetComponent<UIButton>().Text = Localizator.getText("all_use_button");
 		return obj;
 	}
 }
